The new-user dialog masks both password boxes, and there is no way to check what was actually typed. When the passwords differ, the user only gets "The passwords do not match." and has to retype both blind. Add a "Show passwords" option to the dialog that reveals both entries while it is ticked. Unticking it should mask them again, and the other fields and buttons should stay where they are.

Today the dialog builds two password boxes, txtNewPwd and txtRepeatPwd. Both have UseSystemPasswordChar set to true, and no code ever changes that. Beneath them, lblPWDNoMatch tells the user in red that the entries differ. The user cannot see why they differ: a stray character or a caps-lock slip looks the same as any other dot. So every mismatch forces two more blind entries. This is an admin dialog, usually filled in for someone else, so it is safe to let the person typing reveal what they typed.

I want a checkbox that, while ticked, turns off UseSystemPasswordChar on both boxes and turns it back on when cleared. Unmasking through UseSystemPasswordChar toggles only the display. The Text of each box is left alone, so whatever the code-behind reads when OK is pressed is unchanged. I considered putting the checkbox under txtRepeatPwd, but that would push lblPWDNoMatch, both buttons and the client height down and touch several unrelated lines. The strip left of btnOK is free: btnOK starts at x 106 and nothing else sits left of it at y 134 to 157. A checkbox at (5, 137), 99 by 18, fits there without moving any existing control.

The handler lives next to the field declarations, because the checkbox and its behaviour belong together and the code-behind does not need to know about them. The control is created, configured and added in its own block, unlike the other controls, which are created at the top and added together through AddRange. It uses Controls.Add, and since it overlaps nothing, its place in the z-order does not matter. I give it TabIndex 7 so the existing sequence from txtName (1) through btnCancel (6) is not renumbered. Tabbing from the repeat box still lands on OK, and the new option comes last. The AcceptButton and CancelButton wiring is not touched, so Enter and Escape behave as before.

Some edge cases need thought. chkNoLogin probably disables the password boxes in its handler. The new checkbox stays active in that state, but toggling masking on a disabled, unused box is harmless. The new handler depends only on the Checked state, not on how many times it has been toggled, so rapid clicks always end in a consistent state. The form is fetched fresh through LanriNorApp.GetInstance, so the option starts unticked and the dialog opens masked.

For example, typing "Secret1" in the first box and "Secret!" in the second shows seven dots in each box plus the red mismatch line today. With the option ticked, both texts appear in plain view and the differing last character is obvious. Clearing it shows seven dots again. A test should open the dialog, assert that both boxes start masked, tick the checkbox, assert UseSystemPasswordChar is false on both, untick it, and assert they are masked again with their Text unchanged.

@@ -82,6 +82,17 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.chkShowPwd.Location = new System.Drawing.Point(5, 137);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(99, 18);
+            this.chkShowPwd.TabIndex = 7;
+            this.chkShowPwd.Text = "Show passwords";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            this.Controls.Add(this.chkShowPwd);
+            // 
             // frmAddUser
             // 
             this.AcceptButton = this.btnOK;
@@ -108,5 +119,13 @@
         private System.Windows.Forms.Label lblPWDNoMatch;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPwd;
+
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.chkShowPwd.Checked;
+            this.txtNewPwd.UseSystemPasswordChar = hide;
+            this.txtRepeatPwd.UseSystemPasswordChar = hide;
+        }
     }
 }
